Split the EBIS client contract by responsibility. Today one interface holds booking management, requests sent to the device and housing administration. Code that only manages bookings must therefore depend on everything, and a stand-in for it must implement everything. Each of the three areas should be usable as a contract of its own, with looking up a booking counted as booking management. The full client contract must remain under its current name and offer the same operations with the same signatures, so existing implementers and callers compile unchanged. Rebuilding assemblies that use it is acceptable.

IEBISClient currently declares every operation directly on one interface that extends IBaseClient. The header comment already describes distinct groups in prose: adding, updating, deleting and clearing bookings, then device requests such as geolocation and immobilizer, then members that address housings by housing number and HousingTypeEntityEnum. The type system knows nothing of those groups, so a consumer can only ask for all of it or none of it.

The order of the members also blurs the grouping. GetBooking sits directly after SetHousingIsInstalled, among the housing members, because it takes a housing number and a housing type rather than a BookingParameter. By purpose it belongs with AddBooking and ClearBooking: someone who creates a booking is the one likely to read it back by its booking code. Sorting by parameter shape would keep it where it is, but it would leave the booking contract unable to answer whether a booking exists.

I therefore introduce three public interfaces and make IEBISClient their sum. IEBISBookingClient takes adding, updating, deleting, clearing and looking up bookings. IEBISDeviceClient takes the members from RequestGeolocation to AdditionalAction, which act on a housing through a BookingParameter. IEBISHousingClient takes SetHousingIsInstalled and the housing members after it. IEBISClient keeps IBaseClient as its base and has an empty body, since repeating a member there would hide the inherited one and create a second slot to implement.

I considered leaving the interface whole and offering narrower wrapper classes, but each wrapper would forward calls by hand and need maintaining alongside the contract. Interface inheritance gives the same narrowing without any runtime code. I also keep IBaseClient off the three narrow interfaces. A consumer that needs whatever IBaseClient offers can still take IEBISClient, while a small fake does not have to carry the base contract. Adding that base to a narrow interface later would burden its implementers, but starting without it is the leaner choice.

Compatibility rests on how the contract is implemented. GARNODORClient derives from BaseClient, lists IEBISClient and implements the operations as public methods with these names and parameters. Public methods satisfy inherited interface members just as they satisfy declared ones, so that class compiles as it stands and also becomes assignable to all three narrow interfaces. Its lookup methods return nullable results, for example Task<Booking?>, where the contract says Task<Booking>. That difference in annotation exists already, and I leave it alone because changing it is a separate decision for callers.

Take a service that receives a client and only calls AddBooking. Under the present declaration its parameter has to be IEBISClient, and a test fake must supply RequestGeolocation, SetHousingIsInstalled and everything else, including IBaseClient. Under the new one the parameter can be IEBISBookingClient and the fake needs only the booking operations. A caller holding an IEBISClient variable and writing client.GetBooking("H1", housingType, "B1") still binds to the same signature, now found through IEBISBookingClient, and gets the same Task<Booking> back.

Some things do shift below source level. The members now belong to other declaring types, so an assembly compiled against the old interface has to be rebuilt, and reflection over the members declared on IEBISClient itself finds none. An explicit implementation written as IEBISClient.AddBooking would no longer compile; GARNODORClient does not use that form, but any other implementer still has to be checked. A name clash between IBaseClient and one of the new interfaces would make calls ambiguous, which is improbable given how specific these names are.

The header comment speaks of a single contract, so it has to describe the three parts and the one that joins them. There is no runtime behaviour to test, so what deserves pinning is the shape. A test should assign a GARNODORClient to each of the three narrow interfaces and to IEBISClient, and call GetBooking through both IEBISBookingClient and IEBISClient. A fake that implements only IEBISBookingClient would pin that the booking contract demands nothing from the device or housing side.

@@ -1,9 +1,9 @@
 /*
- * Contract for a client that drives housings through bookings, where most members take a
- * BookingParameter and return a bare Task. These cover adding, updating, deleting and clearing
- * bookings, plus device requests such as geolocation, immobilizer, start/stop, open/close,
- * configuration, kilometer and housing information. The other members address housings by housing
- * number together with HousingTypeEntityEnum.
+ * Contracts for a client that drives housings through bookings, split by responsibility.
+ * IEBISBookingClient covers adding, updating, deleting, clearing and finding bookings.
+ * IEBISDeviceClient covers device requests such as geolocation, immobilizer, start/stop,
+ * open/close, configuration, kilometer and housing information. IEBISHousingClient covers the
+ * housings themselves, always together with HousingTypeEntityEnum. IEBISClient joins all three.
  */
 namespace EMobility.WebService.WebApi.Client.V1
 {
@@ -14,7 +14,17 @@
   using EMobility.Entities;
   using DaldeZo.Library.WebApi.Client;
 
-  public interface IEBISClient : IBaseClient
+  /// <summary>
+  /// The full client. Code that needs only one area can depend on the narrower interface instead.
+  /// </summary>
+  public interface IEBISClient : IBaseClient, IEBISBookingClient, IEBISDeviceClient, IEBISHousingClient
+  {
+  }
+
+  /// <summary>
+  /// Manages the bookings of a housing.
+  /// </summary>
+  public interface IEBISBookingClient
   {
     Task AddBooking(BookingParameter bookingParameter);
 
@@ -24,6 +34,17 @@
 
     Task ClearBooking(BookingParameter bookingParameter);
 
+    /// <summary>
+    /// Finds a booking by housing number, housing type and booking code together.
+    /// </summary>
+    Task<Booking> GetBooking(string housingNumber, HousingTypeEntityEnum housingType, string bookingCode);
+  }
+
+  /// <summary>
+  /// Sends requests and actions to a housing. Every member takes a BookingParameter.
+  /// </summary>
+  public interface IEBISDeviceClient
+  {
     Task RequestGeolocation(BookingParameter bookingParameter);
 
     /// <summary>
@@ -46,13 +67,14 @@
     Task RequestHousingInformation(BookingParameter bookingParameter);
 
     Task AdditionalAction(BookingParameter bookingParameter, HousingMessageActionEnum housingMessageAction);
+  }
 
+  /// <summary>
+  /// Administers housings and reads the information stored for them.
+  /// </summary>
+  public interface IEBISHousingClient
+  {
     Task SetHousingIsInstalled(string housingNumber, HousingTypeEntityEnum housingType, bool isInstalled);
-
-    /// <summary>
-    /// Finds a booking by housing number, housing type and booking code together.
-    /// </summary>
-    Task<Booking> GetBooking(string housingNumber, HousingTypeEntityEnum housingType, string bookingCode);
 
     Task<Housing> AddHousing(Housing housing, HousingTypeEntityEnum housingType);
 
